The daily log list always shows every log the service returns, however old. A page that only cares about recent work has no way to ask for that, so users scroll past long-finished entries. Let the owner of the list optionally set the oldest entry day to show, changeable while the list is open. Without it, the list stays as it is today.

SetUpListItems takes the four categories of the response and adds a group for each one that has any logs, passing the whole category on to ToItemGroup. Nothing there looks at the entry date, so a log from years ago gets a row just like one from this morning. The only thing the owner can set near the top of the class is the DuplicateDailyLog callback, which has nothing to do with which rows appear. The need is a lower bound on the entry date, and the natural place to apply it is where the groups are built.

I make the bound a nullable date property, EarliestEntryDate, rather than a constructor argument. The page creates the view model first and then assigns DuplicateDailyLog on it, so a settable property fits how the class is already used, and the parameterless constructor stays intact for the page and the tests. Because a load may already be under way or finished when the owner sets the bound, storing the value is not enough: the setter also starts Update through Task.Run. Assigning the value it already holds does nothing, which avoids a pointless reload.

The check for an empty category has to come after the date filter, otherwise a category whose logs are all too old would leave a heading with no rows. That is why the four repeated conditions become calls to one helper that filters, then tests, then adds. The order Rejected, Drafts, Submitted, Approved is kept. The bound applies to all four categories alike; exempting drafts or rejected logs would be a surprising exception to a plain date limit, and an owner who wants them all can leave the bound unset.

I compare calendar days, not times, and the bound itself is included. Take a bound of 1 March 2024 14:30 and approved logs dated 29 February 2024 and 1 March 2024 08:00. Today both end up in the Approved group. With the bound, only the 1 March log remains, even though 08:00 is earlier than 14:30. If the 29 February log were the only approved one, today gives an Approved group with one row, and with the bound there is no Approved group at all. With no bound, the comparison against null is false, so its negation keeps every log and the groups come out as they do now.

Setting the bound costs another request, and if that load fails the old rows probably stay or an error shows, as for any refresh. Keeping the last response to filter it again locally would avoid that, but it adds state I don't think this needs. Tests should pin down that an unset bound keeps all logs, that a log on the bound's own day stays while the day before goes, and that a category left without logs yields no group. They should set the bound and then await Update, since the setter's own load is not awaited.

@@ -29,6 +29,24 @@
     /// confirmed.
     /// </summary>
     public Action<int> DuplicateDailyLog { get; set; }
+
+    private DateTime? earliestEntryDate;
+
+    /// <summary>
+    /// Optional. Logs with an entry date before this day are left out of the list; null shows all
+    /// logs. Setting a different value reloads the list.
+    /// </summary>
+    public DateTime? EarliestEntryDate
+    {
+      get => earliestEntryDate;
+      set
+      {
+        if (earliestEntryDate == value)
+          return;
+        earliestEntryDate = value;
+        Task.Run(Update);
+      }
+    }
 
     public DailyLogListViewModel() : base()
     {
@@ -99,20 +117,24 @@
     /// <summary>
     /// Groups are added in a fixed order: Rejected, Drafts, Submitted, Approved. Empty categories
     /// are skipped, so a response with only drafts and approved logs gives two groups in that
-    /// order.
+    /// order. A category whose logs are all before EarliestEntryDate counts as empty.
     /// </summary>
     private void SetUpListItems(APP_DailyLogList dailyLogs)
     {
       List<ItemGroup> list = new List<ItemGroup>();
-      if (dailyLogs.RejectedDailyLogs.Any())
-        list.Add(ToItemGroup(dailyLogs.RejectedDailyLogs, L.T("Rejected")));
-      if (dailyLogs.DraftDailyLogs.Any())
-        list.Add(ToItemGroup(dailyLogs.DraftDailyLogs, L.T("Drafts")));
-      if (dailyLogs.SubmittedDailyLogs.Any())
-        list.Add(ToItemGroup(dailyLogs.SubmittedDailyLogs, L.T("Submitted")));
-      if (dailyLogs.ApprovedDailyLogs.Any())
-        list.Add(ToItemGroup(dailyLogs.ApprovedDailyLogs, L.T("Approved")));
+      AddItemGroup(list, dailyLogs.RejectedDailyLogs, L.T("Rejected"));
+      AddItemGroup(list, dailyLogs.DraftDailyLogs, L.T("Drafts"));
+      AddItemGroup(list, dailyLogs.SubmittedDailyLogs, L.T("Submitted"));
+      AddItemGroup(list, dailyLogs.ApprovedDailyLogs, L.T("Approved"));
       this.SetCollectionFromList(list);
+    }
+
+    private void AddItemGroup(List<ItemGroup> list, List<APP_CompactDailyLog> logs, string name)
+    {
+      // Whole days are compared. Without a limit the comparison is false, so every log is kept.
+      var shownLogs = logs.Where(log => !(log.EntryDate.Date < earliestEntryDate?.Date)).ToList();
+      if (shownLogs.Any())
+        list.Add(ToItemGroup(shownLogs, name));
     }
 
     private ItemGroup ToItemGroup(List<APP_CompactDailyLog> logs, string name)
